When this action fills a keyword from a property, it can first delete all existing values, or replace a set of old values with several new ones. In both cases the old values are removed before anyone knows whether the new ones fit the keyword type. If no property value can be converted, the document loses its old values and gets nothing in return.

Keep the existing values whenever the property has values but none of them is usable, and say so as a warning in the workflow trace. Partly usable properties, empty properties and system keywords must keep working as they do today.

The action has two routes that remove keyword values and then put new ones in their place. The add style does it when DeleteAllExistingValues is set and the type ID is positive. The multi-value replace does it by calling DeleteExistingKeywordValues and then AddKeywordsToDocument. Both run the delete first, and only the add step looks at whether the new values suit the keyword type.

The cause is where the conversion happens. AddKeywordsToDocument takes the raw array and calls WorkflowUtils.CreateKeywordFromWFPropertyObjectValue for each element inside its loop. When that gives null, the value is traced as invalid and the loop moves on. That is a sensible rule for a plain add, but by the time the method discovers that every element is bad, the old values have already been blanked. The method reports that it added nothing, and nobody uses that answer to undo the delete.

The consequence shows at the end of Execute. The flag changedDoc is true because of the delete, while addedKeywords is false, so the status stays at Warning, yet the document is still stored. A badly filled property therefore turns into a saved loss of data, with only a warning status and some trace lines to show for it.

Take the multi-value replace on a numeric keyword type, with old values {10, 20} to replace, both on the document, and a property holding {"abc", "x1"}, neither of which converts. Under the present lines the delete blanks 10 and 20 and reports a change, the add skips both strings, and the method returns true with addedKeywords false. The document is saved without 10 and 20. Under the new lines the conversion comes first and yields an empty list, a warning is traced, and the method returns false before the delete is reached. Nothing is blanked, and nothing is stored on account of this task.

Now take the same old values with a property of {"30", "abc"}, where only the first converts. Today 10 and 20 go, 30 is offered to the document and "abc" is traced as invalid. That remains the outcome, because the list has one entry and both the delete and the add go ahead. I keep it deliberately: skipping bad values while using the good ones is already the rule of the add loop, and one bad element should not veto the rest.

I considered blanking first and restoring the old values when the add reports failure. That is worse for two reasons. It would need to remember what each blanked keyword held and set it again, and I cannot assume that blanking is cleanly reversible. The add result is also not a reliable sign of failure: a keyword taken by the intermediate record list is not counted as added, so a restore driven by that flag could bring old values back beside new ones that were in fact accepted.

So the conversion moves into ConvertToKeywords, which returns the usable keywords and traces the unusable values with the same text as now. AddKeywordsToDocument then receives ready keywords and only has to place them. The rule that the intermediate list gets the first chance at each keyword, with a direct add only when it declines, carries over unchanged, as does the way the two result flags are set.

System keywords need separate care, since AddKeywordsToDocument currently handles them too through its negative type ID branch. They never pass through the keyword conversion, so a method that takes a list of converted keywords has no place for them. The multi-value replace only calls the add from its non-negative branch, which leaves the add style as the one route that needs the system case. I move that call there with the same arguments: the first property value, the life cycle ID and false as the last argument. Its result feeds both addedKeywords and changedDoc, as it effectively does now.

The empty property has to be kept apart from the unusable one. With DeleteKeywordIfPropertyIsEmpty set, an empty property is a request to delete, so an empty list of converted keywords alone must not block it. In the add style the check therefore asks for hasValue as well as a zero count, and in the replace it sits inside the branch where newValues has at least one element. In both routes a property with no values still leads to the delete and skips the add.

A type ID of zero is an odd corner, but I keep its behaviour in the add style. The delete is limited to IDs above zero while the add treats everything that is not negative as a normal type, so the conversion uses keywordTypeID >= 0 and the delete keeps its own condition. Narrowing the conversion to positive IDs would silently turn such an add into one with no values.

The case that remains is a value that converts but is then refused by TryAddKeywordToDocument. The old values are still gone at that point. I leave this alone, because a refusal can probably have reasons that have nothing to do with a bad value, and telling them apart would need knowledge this class does not have. It also means that a saved document with addedKeywords false is still possible, so the comment above the status check needs a better example than deletes only.

One visible side effect is the order of the trace. Messages about invalid values now come before the message about deleting all keywords of the type, because conversion happens earlier. The wording of those messages stays. A new warning appears only when the existing values are kept, and on the add style it names the property, which is what an administrator needs in order to find the bad source.

The status for the fully unusable case does not change. Today it is Warning, because addedKeywords is false when the change is saved. With the new lines changedDoc is false, so the block that could raise the status is never entered and the Warning default stands. What differs is that the store call is skipped too, which is right, since this task has changed nothing.

Tests should pin both routes with a property where no value converts: no keyword blanked, no store, status Warning and the new warning traced. Beside them belong a mixed property, which must still delete and add the usable value, and an empty property with the delete option on, which must still delete. A system keyword in add style with two values should confirm that only the first is set. I would also check a keyword accepted by the intermediate list, to make sure it is still not added a second time directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
@@ -105,9 +106,28 @@
         // Add KW Style
         if (configuration.SetKeywordStyle == TaskConfiguration.SetKeywordFromPropertyStyle.AddKeyword)
         {
+          // The new values are converted before anything is deleted, so a property without a single
+          // usable value does not cost the document its existing values. System keywords are set
+          // from the raw value below and need no conversion.
+          IList<IKeyword> newKeywords = new List<IKeyword>();
+          if (hasValue && keywordTypeID >= 0)
+          {
+            newKeywords = ConvertToKeywords(session, keywordTypeID, propertyValue, args);
+          }
+
           // Deleting all existing values runs before the add, so the new values end up as the only
           // values of this type. Negative (system) type IDs skip the delete.
-          if (configuration.DeleteAllExistingValues && keywordTypeID > 0)
+          bool deleteAllExisting = configuration.DeleteAllExistingValues && keywordTypeID > 0;
+
+          // An empty property is a request to delete, so only a property that has values, none of
+          // them usable, keeps the existing ones.
+          if (deleteAllExisting && hasValue && newKeywords.Count == 0)
+          {
+            args.WorkflowTrace.Write(
+              WorkflowTraceLevel.Warning,
+              $"No value of property '{configuration.PropertyName}' can be used for keyword type {keywordTypeID}. The existing values are kept.");
+          }
+          else if (deleteAllExisting)
           {
             IKeywordType keywordTypeToDelete = KeywordType.FromID(session.DataSourceName, keywordTypeID);
             args.WorkflowTrace.Write("Attempting to delete all keywords of type '" + keywordTypeToDelete.NameLocalized + "'");
@@ -125,14 +145,26 @@
           }
 
           // With an empty property and delete-if-empty set, only the delete above happens.
-          if (hasValue)
+          if (hasValue && keywordTypeID < 0)
+          {
+            // Negative keyword type IDs mean system keywords. Only the first value is applied and
+            // the life cycle ID is passed through. For example, values {A, B} set only A.
+            addedKeywords = _taskExecutionUtils.WorkItems.SetSystemKeywordValue(
+              session,
+              args.WorkflowTrace,
+              item,
+              keywordTypeID,
+              propertyValue.GetValue(0),
+              objDefTypeID,
+              false);
+            changedDoc = addedKeywords;
+          }
+          else if (hasValue)
           {
             changedDoc |= AddKeywordsToDocument(
               session,
               item,
-              keywordTypeID,
-              propertyValue,
-              objDefTypeID,
+              newKeywords,
               args,
               out addedKeywords);
           }
@@ -236,8 +268,8 @@
 
       if (changedDoc)
       {
-        // The document is saved even when addedKeywords is false, for example after deletes only.
-        // In that case the status stays Warning.
+        // The document is saved even when addedKeywords is false, for example when old values were
+        // deleted but no new value was added directly. In that case the status stays Warning.
         if (addedKeywords)
         {
           args.LastExecutionStatus = LastExecutionStatus.Success;
@@ -256,74 +288,80 @@
     /// </summary>
     /// <param name="session">The session to use</param>
     /// <param name="item">The WorkItem we are adding too</param>
-    /// <param name="keywordTypeID">The type of keyword to add</param>
-    /// <param name="newKeywordValues">The value(s) of the keyword to add</param>
-    /// <param name="lifeCycleID">If this is a System KW, this is the when the add should occur</param>
+    /// <param name="newKeywords">The keyword(s) to add, already converted from the property value(s)</param>
     /// <param name="args">Task execution arguments to use</param>
     /// <param name="addedKeywords">On return will indicate whether we added keywords to the document</param>
     /// <returns>Whether the document should be stored.</returns>
     private bool AddKeywordsToDocument(
       ISession session,
       IWorkItemWithKeywords item,
-      long keywordTypeID,
-      Array newKeywordValues,
-      long lifeCycleID,
+      IList<IKeyword> newKeywords,
       ITaskExecutionArgs args,
       out bool addedKeywords)
     {
       Guard.VerifyArgumentNotNull(session, "session");
       Guard.VerifyArgumentNotNull(item, "item");
-      Guard.DoNotVerify(keywordTypeID);
-      Guard.VerifyArgumentNotNull(newKeywordValues, "newKeywordValues");
-      Guard.DoNotVerify(lifeCycleID);
+      Guard.VerifyArgumentNotNull(newKeywords, "newKeywords");
       Guard.VerifyArgumentNotNull(args, "args");
       bool added = false;
       addedKeywords = false;
       IWorkflowTrace wft = args.WorkflowTrace;
 
-      // Negative keyword type IDs mean system keywords. Only the first value is applied and the
-      // life cycle ID is passed through. For example, values {A, B} set only A.
-      if (keywordTypeID < 0)
-      {
-        added = _taskExecutionUtils.WorkItems.SetSystemKeywordValue(
-          session,
-          wft,
-          item,
-          keywordTypeID,
-          newKeywordValues.GetValue(0),
-          lifeCycleID,
-          false);
-        addedKeywords = added;
-      }
-      else
-      {
-        IKeywordType kt = KeywordType.FromID(session.DataSourceName, keywordTypeID);
-        IIntermediateKeywordRecordList intermRecordList = _intermediateKeywordRecordListProv.GetIntermediateKeywordRecordList(session);
-
-        foreach (object val in newKeywordValues)
-        {
-          IKeyword newKW = WorkflowUtils.CreateKeywordFromWFPropertyObjectValue(session, args.WorkflowTrace, kt, val);
-          if (newKW == null)
-          {
-            // Values that cannot be converted to the keyword type are logged and skipped. The
-            // remaining values are still added.
-            args.WorkflowTrace.Write("Value '" + val.ToString() + "' invalid for Keyword Type " + kt.ToString());
-            continue;
-          }
-
-          // When the intermediate record list takes the keyword, it is not also added directly.
-          // Only direct adds set the returned flag.
-          bool isIntermAdd = intermRecordList.AddKeyword(session, item, newKW);
-
-          if (!isIntermAdd && _taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, wft, item, newKW))
-          {
-            added = true;
-            addedKeywords = true;
-          }
+      IIntermediateKeywordRecordList intermRecordList = _intermediateKeywordRecordListProv.GetIntermediateKeywordRecordList(session);
+
+      foreach (IKeyword newKW in newKeywords)
+      {
+        // When the intermediate record list takes the keyword, it is not also added directly.
+        // Only direct adds set the returned flag.
+        bool isIntermAdd = intermRecordList.AddKeyword(session, item, newKW);
+
+        if (!isIntermAdd && _taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, wft, item, newKW))
+        {
+          added = true;
+          addedKeywords = true;
         }
       }
 
       return added;
+    }
+
+    /// <summary>
+    /// Convert the given property value(s) to keywords of the given type, without touching the document
+    /// </summary>
+    /// <param name="session">The session to use</param>
+    /// <param name="keywordTypeID">The type of keyword to create, not a system keyword</param>
+    /// <param name="values">The property value(s) to convert</param>
+    /// <param name="args">Task execution arguments to use</param>
+    /// <returns>The keywords for all usable values, empty if no value can be used</returns>
+    private IList<IKeyword> ConvertToKeywords(
+      ISession session,
+      long keywordTypeID,
+      Array values,
+      ITaskExecutionArgs args)
+    {
+      Guard.VerifyArgumentNotNull(session, "session");
+      Guard.DoNotVerify(keywordTypeID);
+      Guard.VerifyArgumentNotNull(values, "values");
+      Guard.VerifyArgumentNotNull(args, "args");
+
+      List<IKeyword> keywords = new List<IKeyword>();
+      IKeywordType kt = KeywordType.FromID(session.DataSourceName, keywordTypeID);
+
+      foreach (object val in values)
+      {
+        IKeyword newKW = WorkflowUtils.CreateKeywordFromWFPropertyObjectValue(session, args.WorkflowTrace, kt, val);
+        if (newKW == null)
+        {
+          // Values that cannot be converted to the keyword type are logged and skipped. The
+          // remaining values are still returned.
+          args.WorkflowTrace.Write("Value '" + val.ToString() + "' invalid for Keyword Type " + kt.ToString());
+          continue;
+        }
+
+        keywords.Add(newKW);
+      }
+
+      return keywords;
     }
 
     /// <summary>
@@ -484,7 +522,7 @@
     /// <param name="keywordTypeID">The keyword type</param>
     /// <param name="lifecycleid">The LifeCycle ID for the KW</param>
     /// <param name="existingValues">The existing keyword value to replace</param>
-    /// <param name="newValues">The new keyword values</param>
+    /// <param name="newValues">The new keyword values. If there are some but none is usable, the existing values are kept</param>
     /// <param name="args">Task execution args to use</param>
     /// <param name="addedKeywords">If we added the value(s) from the property</param>
     /// <returns>If we changed the document or not</returns>
@@ -536,13 +574,31 @@
       }
       else
       {
+        // Without a property value, newValues is null or empty here, and the add step is skipped.
+        bool hasNewValues = newValues != null && newValues.Length > 0;
+        IList<IKeyword> newKeywords = new List<IKeyword>();
+
+        if (hasNewValues)
+        {
+          // The conversion runs before the delete, so the existing values are only blanked when
+          // there is at least one usable value to take their place.
+          newKeywords = ConvertToKeywords(session, keywordTypeID, newValues, args);
+          if (newKeywords.Count == 0)
+          {
+            args.WorkflowTrace.Write(
+              WorkflowTraceLevel.Warning,
+              $"None of the new values can be used for keyword type {keywordTypeID}. The existing values are kept.");
+            addedKeywords = false;
+            return false;
+          }
+        }
+
         // This is a delete followed by an add, not a position-by-position swap. For example,
         // replacing {A, B} with {C, D, E} blanks any A and B and then adds C, D and E.
         changedDoc |= DeleteExistingKeywordValues(session, item, keywordTypeID, existingValues, args);
-        // Without a property value, newValues is null or empty here, and the add step is skipped.
-        if (newValues != null && newValues.Length > 0)
-        {
-          changedDoc |= AddKeywordsToDocument(session, item, keywordTypeID, newValues, lifecycleid, args, out addedKeywords);
+        if (hasNewValues)
+        {
+          changedDoc |= AddKeywordsToDocument(session, item, newKeywords, args, out addedKeywords);
         }
       }
 
